The trade info panel shows views for only the first two demands of a trade, while its "all satisfied" toggle is worked out over every demand. A trade with three demands can show two finished ones beside an unticked toggle, with nothing to explain why. Every recipe or counts demand of a trade should appear in the panel, however many there are, and keep its progress up to date. A counts demand that becomes active while its trade is on display should also switch to its live description, not only its live numbers. Trades with one or two demands should otherwise look as they do now.

The panel gives two answers to the question of how far along a trade is. The toggle is computed over all definitions, because `AreAllDemandsSatisfied` receives `demands.Count`, and the comment beside it says outright that this includes demands beyond `MaxDemandCount`. The views come from a loop that stops at `i < MaxDemandCount`, which is 2. Whenever a trade defines a third demand, the toggle depends on something the player is never shown.

Take a trade with three counts demands, the first two satisfied and the third at 4 of 10. Under the present lines the loop visits indices 0 and 1, fills counts slots 0 and 1 and stops. The player sees two finished demands and a toggle that is off, and nothing on the panel says that 6 more of something are needed. With the new lines the loop visits all three definitions, the counts list grows to three slots, and slot 2 shows 4 of 10. The toggle is still off, but now the reason is on screen.

One way out would be to limit the toggle to the demands that have a view. I reject that, because the panel would then claim a trade is done when it is not. Raising the constant to 3 or 4 is no better, since it only moves the point at which the panel starts to mislead. The number of slots should follow the trade.

The constant does serve a second purpose, which is how many slots `Initialize` prepares up front. I keep that with the same value, 2, under the name `InitialDemandViewCount`, so a trade with one or two demands needs no further clones. `EnsureTemplateCount` takes the wanted count as a parameter, and `SetDemands` calls it with the number of recipe demands and of counts demands the trade really has. A trade with one recipe and two counts demands therefore asks for nothing beyond the two slots of each kind already there.

Growing after the first initialisation raises the question of which owner the clones get. `EnsureTemplateCount` creates them through `GenerationOwner`, which is read at the moment of cloning. If someone calls `InitializeGenerationOwner` after the first `Initialize`, the early clones keep the serialized view's owner and later ones use the new owner. The advice to set the owner first was already in the header comment, and I reword it so that it covers the later clones too.

Sibling order holds up under late growth. A clone goes to the template's sibling index plus the current list size, so with a template at sibling 4 and two views in the list, the third lands at sibling 6, directly after the first clone. Views of the other kind that sit further down are pushed along by one. This assumes nothing else reorders the children of the layout group, which is probably the case and which the existing placement of clone 1 relies on already.

The second weakness is that the match between a demand and its view is worked out twice. `SetDemands` and `RefreshDemandProgress` each walk the definitions, look up the runtime demand, work out satisfaction and advance a pair of counters, and a comment warns that the counters must advance exactly alike. Extending both loops past two would make that agreement matter more. I would rather decide it once: `SetDemands` records a `DemandRow` per shown demand, holding its definition, its index in the trade and its slot, and the refresh goes over those rows.

The index in the trade and the slot have to be separate values. For definitions of counts then recipe, the recipe demand has demand index 1 but uses slot 0 of the recipe list. Looking up the runtime demand by slot would report the counts demand's state in the recipe view. Keeping both numbers in the row makes the difference explicit, and the two small helpers `GetRuntimeDemand` and `IsDemandSatisfied` carry over the existing conditions unchanged, including that a completed trade marks every demand satisfied.

Rows also let me close a gap in the refresh. When demands are not activated, `SetDemands` passes a null runtime demand to `ShowCountsDemand`, and the view falls back to values from the definition. The refresh afterwards calls only `SetProgress` with the two counts and the satisfied state, so no description ever reaches the view again while the same trade stays set. If the demands are activated in the meantime, the numbers go live and the text stays as it was first written.

As an example, a counts demand with `Count` 5 is shown before activation as 0 of 5 with the definition's text. The trade is then activated and the player has 2. Today the next refresh calls `SetProgress(2, 5, false)`, assuming the runtime goal is also 5, and leaves the text alone. With the new lines the row has `ShowsRuntimeDemand` false while a runtime demand now exists, so `ShowDemandRow` fills the view again from that demand and sets the flag to true. The refresh after that finds the two in agreement and is back to the cheap `SetProgress` call.

I store a flag and not the demand instance. Comparing instances would also catch one live demand being swapped for another, but if the trade ever handed out fresh objects it would refill the view and resize the panel on every refresh. The flag also covers the reverse case: if the runtime demand goes away, the text returns to the definition's wording together with its count. Recipe rows need none of this, because the refresh only has their satisfied state to update.

A new description may wrap to a different number of lines, so a refill also calls `RequestLayoutRebuild`. The ordinary progress path does not, just as today. The extra slots need no such call in `SetDemands`, since setting a new trade goes on to rebuild the layout anyway, and the panel simply becomes taller. Whether a very long trade still fits on screen is a question for the data and the prefab, and it has to be checked there.

Slots are never destroyed, so leftovers have to stay out of sight. `ClearContents` walks the whole of each view list, which covers late clones, and it now forgets the rows as well, so a one-demand trade after a three-demand one shows one. A missing template still adds nothing, which is why the refresh keeps its bounds checks. The map object summary and the cursor hit information only call `SetTrade` and `Clear`, and both keep their signatures.

Tests should pin down a trade with three counts demands showing three views in order, with the toggle on only when all three are satisfied. They should cover the counts-then-recipe order with different states for each, a long trade followed by a short one, and two calls to `SetTrade` with the same object making no extra clones. The last case is activation between refreshes, where the description changes once and later refreshes touch only the progress.

@@ -1,11 +1,12 @@
 /*
  * Shows one trade object's demands and reward in a panel that sizes its own height to its content.
- * SetTrade builds the views for a new trade. Calling it again with the same object only updates
- * progress. While a trade is set, Update re-reads progress every RefreshFrameInterval frames.
- * Layout work is deferred through _needsLayoutRebuild and done in LateUpdate. Each template is
- * used as view slot 0, and Initialize adds clones until there are MaxDemandCount slots. Those
- * clones come from GenerationOwner, so InitializeGenerationOwner has to run before the first
- * Initialize if the clones should use that owner.
+ * SetTrade builds the views for a new trade. Calling it again with the same object keeps those
+ * views and only refreshes them. While a trade is set, Update does the same refresh every
+ * RefreshFrameInterval frames. Layout work is deferred through _needsLayoutRebuild and done in
+ * LateUpdate. Each template is used as view slot 0, and Initialize adds clones until there are
+ * InitialDemandViewCount slots. SetTrade adds more when a trade has more demands of one kind.
+ * Clones come from GenerationOwner at the time they are made, so InitializeGenerationOwner has to
+ * run before the first Initialize if all clones should use that owner.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,31 @@
 		#endregion
 
 		/// <summary>
-		/// This caps both the number of demand definitions shown and the number of recipe and
-		/// counts view slots.
-		/// </summary>
-		private const int MaxDemandCount = 2;
+		/// Ties one shown demand to its place in the trade and to the view slot it was given.
+		/// </summary>
+		private sealed class DemandRow
+		{
+			public readonly TradeDemandDefinition Definition;
+			/// <summary>Index in the trade's demands, counted over all kinds.</summary>
+			public readonly int DemandIndex;
+			/// <summary>Index in the view list of the demand's own kind.</summary>
+			public readonly int ViewIndex;
+			/// <summary>False while the view shows values taken from the definition.</summary>
+			public bool ShowsRuntimeDemand;
+
+			public DemandRow(TradeDemandDefinition definition, int demandIndex, int viewIndex)
+			{
+				Definition = definition;
+				DemandIndex = demandIndex;
+				ViewIndex = viewIndex;
+			}
+		}
+
+		/// <summary>
+		/// Number of recipe and counts view slots made up front. This is not a limit: a trade with
+		/// more demands of one kind gets further slots when it is set.
+		/// </summary>
+		private const int InitialDemandViewCount = 2;
 		private const int RefreshFrameInterval = 3;
 
 		[SerializeField]
@@ -73,8 +95,12 @@
 		[SerializeField]
 		private CellRecipeWithFamIconComponents _rewardRecipeTemplate;
 
-		private readonly List<CellRecipeThumbnailWithFamIconComponents> _demandRecipeViews = new List<CellRecipeThumbnailWithFamIconComponents>(MaxDemandCount);
-		private readonly List<InfoTradeDemandCountsView> _demandCountsViews = new List<InfoTradeDemandCountsView>(MaxDemandCount);
+		private readonly List<CellRecipeThumbnailWithFamIconComponents> _demandRecipeViews = new List<CellRecipeThumbnailWithFamIconComponents>(InitialDemandViewCount);
+		private readonly List<InfoTradeDemandCountsView> _demandCountsViews = new List<InfoTradeDemandCountsView>(InitialDemandViewCount);
+		/// <summary>
+		/// One row per demand on display, in definition order. Empty while no trade is set.
+		/// </summary>
+		private readonly List<DemandRow> _demandRows = new List<DemandRow>(InitialDemandViewCount);
 		/// <summary>
 		/// Cache of recipes built from RecipeDatabase, filled on first use by TryGetRecipe's
 		/// fallback path.
@@ -166,8 +192,8 @@
 
 			gameObject.SetActive(true);
 
-			// For the same instance the existing views are kept and only the satisfied states and
-			// counts are rewritten.
+			// For the same instance the existing views are kept. Satisfied states and counts are
+			// rewritten, and a description only when its runtime demand has appeared or gone.
 			if (ReferenceEquals(_currentTradeObject, tradeObject))
 			{
 				RefreshDemandProgress(tradeObject);
@@ -228,6 +254,8 @@
 				_demandSatisfiedToggle.isOn = false;
 			}
 
+			_demandRows.Clear();
+
 			// The templates themselves are in these lists, so they are hidden too, not just the
 			// clones.
 			foreach (CellRecipeThumbnailWithFamIconComponents view in _demandRecipeViews)
@@ -275,8 +303,8 @@
 				_demandCountsViews.Add(_demandCountsTemplate);
 			}
 
-			EnsureTemplateCount(_demandRecipeViews, _demandRecipeTemplate);
-			EnsureTemplateCount(_demandCountsViews, _demandCountsTemplate);
+			EnsureTemplateCount(_demandRecipeViews, _demandRecipeTemplate, InitialDemandViewCount);
+			EnsureTemplateCount(_demandCountsViews, _demandCountsTemplate, InitialDemandViewCount);
 		}
 
 		private void SetDemands(TradeObject tradeObject)
@@ -284,34 +312,71 @@
 			IReadOnlyList<TradeDemandDefinition> demands = TradeObjectMaster.GetRepository().GetDemands(tradeObject.ID);
 			if (_demandSatisfiedToggle)
 			{
-				// The toggle is computed over every demand definition, including any beyond the
-				// MaxDemandCount that get a view.
+				// The toggle is computed over every demand definition, including any of a kind that
+				// gets no view.
 				_demandSatisfiedToggle.isOn = AreAllDemandsSatisfied(tradeObject, demands.Count);
 			}
 
-			int showingRecipeCount = 0;
-			int showingCountsCount = 0;
-			for (int i = 0; i < demands.Count && i < MaxDemandCount; i++)
-			{
-				TradeDemandDefinition demand = demands[i];
-				// A runtime demand is used only when demands are activated and one exists at this
-				// index; otherwise the view falls back to values from the definition.
-				IDemand demandObject = tradeObject.AreDemandsActivated && i < tradeObject.Demands.Count
-					? tradeObject.Demands[i]
-					: null;
-				// A completed trade marks every demand satisfied whatever the runtime state says.
-				bool isSatisfied = tradeObject.IsCompleted || demandObject?.IsSatisfied() == true;
-
-				if (demand is TradeRecipeDemandDefinition recipeDemand)
+			int recipeCount = 0;
+			int countsCount = 0;
+			for (int i = 0; i < demands.Count; i++)
+			{
+				// Recipe and counts demands fill separate view slots. For definitions [counts,
+				// recipe], each uses slot 0 of its own list.
+				if (demands[i] is TradeRecipeDemandDefinition)
 				{
-					// Recipe and counts demands fill separate view slots. For definitions [counts,
-					// recipe], each uses slot 0 of its own list.
-					ShowRecipeDemand(showingRecipeCount++, recipeDemand, isSatisfied);
+					_demandRows.Add(new DemandRow(demands[i], i, recipeCount++));
 				}
-				else if (demand is TradeCountsDemandDefinition countsDemand)
+				else if (demands[i] is TradeCountsDemandDefinition)
 				{
-					ShowCountsDemand(showingCountsCount++, countsDemand, demandObject, isSatisfied);
+					_demandRows.Add(new DemandRow(demands[i], i, countsCount++));
 				}
+			}
+
+			// SetTrade has just cleared the contents, so a new clone copies an empty template. Each
+			// one is made for a row and is filled below.
+			EnsureTemplateCount(_demandRecipeViews, _demandRecipeTemplate, recipeCount);
+			EnsureTemplateCount(_demandCountsViews, _demandCountsTemplate, countsCount);
+
+			foreach (DemandRow row in _demandRows)
+			{
+				ShowDemandRow(tradeObject, row);
+			}
+		}
+
+		/// <summary>
+		/// A runtime demand is used only when demands are activated and one exists at this index;
+		/// otherwise this returns null and the view falls back to values from the definition.
+		/// </summary>
+		private static IDemand GetRuntimeDemand(TradeObject tradeObject, int demandIndex)
+		{
+			return tradeObject.AreDemandsActivated && demandIndex < tradeObject.Demands.Count
+				? tradeObject.Demands[demandIndex]
+				: null;
+		}
+
+		private static bool IsDemandSatisfied(TradeObject tradeObject, IDemand demand)
+		{
+			// A completed trade marks every demand satisfied whatever the runtime state says.
+			return tradeObject.IsCompleted || demand?.IsSatisfied() == true;
+		}
+
+		/// <summary>
+		/// Fills the row's view completely and notes where its values came from.
+		/// </summary>
+		private void ShowDemandRow(TradeObject tradeObject, DemandRow row)
+		{
+			IDemand demand = GetRuntimeDemand(tradeObject, row.DemandIndex);
+			bool isSatisfied = IsDemandSatisfied(tradeObject, demand);
+			row.ShowsRuntimeDemand = demand != null;
+
+			if (row.Definition is TradeRecipeDemandDefinition recipeDemand)
+			{
+				ShowRecipeDemand(row.ViewIndex, recipeDemand, isSatisfied);
+			}
+			else if (row.Definition is TradeCountsDemandDefinition countsDemand)
+			{
+				ShowCountsDemand(row.ViewIndex, countsDemand, demand, isSatisfied);
 			}
 		}
 
@@ -362,34 +427,33 @@
 				_demandSatisfiedToggle.isOn = AreAllDemandsSatisfied(tradeObject, demands.Count);
 			}
 
-			// These indices must advance exactly as in SetDemands so each definition updates the
-			// view it was assigned. They advance even when the slot is out of range.
-			int recipeViewIndex = 0;
-			int countsViewIndex = 0;
-			for (int i = 0; i < demands.Count && i < MaxDemandCount; i++)
-			{
-				IDemand demandObject = tradeObject.AreDemandsActivated && i < tradeObject.Demands.Count
-					? tradeObject.Demands[i]
-					: null;
-				bool isSatisfied = tradeObject.IsCompleted || demandObject?.IsSatisfied() == true;
-
-				if (demands[i] is TradeRecipeDemandDefinition)
+			foreach (DemandRow row in _demandRows)
+			{
+				IDemand demand = GetRuntimeDemand(tradeObject, row.DemandIndex);
+				bool isSatisfied = IsDemandSatisfied(tradeObject, demand);
+
+				if (row.Definition is TradeRecipeDemandDefinition)
 				{
-					if (recipeViewIndex < _demandRecipeViews.Count)
+					if (row.ViewIndex < _demandRecipeViews.Count)
 					{
-						_demandRecipeViews[recipeViewIndex]?.SetSatisfied(isSatisfied);
+						_demandRecipeViews[row.ViewIndex]?.SetSatisfied(isSatisfied);
 					}
-					recipeViewIndex++;
 				}
-				else if (demands[i] is TradeCountsDemandDefinition countsDemand)
+				else if (row.Definition is TradeCountsDemandDefinition countsDemand)
 				{
-					if (countsViewIndex < _demandCountsViews.Count)
+					if (row.ShowsRuntimeDemand != (demand != null))
 					{
-						int currentCount = demandObject?.GetCurrentCount() ?? 0;
-						int goalCount = demandObject?.GetGoalCount() ?? countsDemand.Count;
-						_demandCountsViews[countsViewIndex]?.SetProgress(currentCount, goalCount, isSatisfied);
+						// The demands were activated or dropped since the view was filled, so the
+						// description has a new source and may need a different height.
+						ShowDemandRow(tradeObject, row);
+						RequestLayoutRebuild();
 					}
-					countsViewIndex++;
+					else if (row.ViewIndex < _demandCountsViews.Count)
+					{
+						int currentCount = demand?.GetCurrentCount() ?? 0;
+						int goalCount = demand?.GetGoalCount() ?? countsDemand.Count;
+						_demandCountsViews[row.ViewIndex]?.SetProgress(currentCount, goalCount, isSatisfied);
+					}
 				}
 			}
 		}
@@ -651,18 +715,18 @@
 		}
 
 		/// <summary>
-		/// Clones the template until the list holds MaxDemandCount views. Each clone is placed
-		/// right after the earlier ones: with the template at sibling 4, clone 1 goes to sibling 5.
-		/// A missing template adds nothing.
-		/// </summary>
-		private void EnsureTemplateCount<T>(List<T> views, T template) where T : MonoBehaviour
+		/// Clones the template until the list holds at least count views; it never removes any.
+		/// Each clone is placed right after the earlier ones: with the template at sibling 4,
+		/// clone 1 goes to sibling 5. A missing template adds nothing.
+		/// </summary>
+		private void EnsureTemplateCount<T>(List<T> views, T template, int count) where T : MonoBehaviour
 		{
 			if (!template)
 			{
 				return;
 			}
 
-			while (views.Count < MaxDemandCount)
+			while (views.Count < count)
 			{
 				T clone = UIInputFactory.Create(GenerationOwner, template, GetTemplateParent(), false);
 				clone.name = $"{template.name}_{views.Count}";
